Parameter descriptions and routine signatures for PL/SQL show a parameter's name and type, but never its default value. A reader therefore can't tell which arguments a call may leave out. When a parameter has a recorded default, show it after the type as DEFAULT and the value, both in the routine's signature and in the parameter's own description. Parameters without a default should read exactly as they do today.

The signature builder appends each parameter as its name, a space and the result of GetAncestorName, with a comma between parameters. SetParameterDescription starts from the same GetAncestorName call and then adds ", parameter of " and the package when there is one. Neither place consults a default value, so an optional parameter and a mandatory one of the same type produce identical text. In PL/SQL that difference decides whether a caller may omit the argument, so it belongs in the description.

Take a parameter a with ancestor NUMBER and default 10, followed by b with ancestor VARCHAR2 and no default. The parameter part of the signature is currently "a NUMBER,b VARCHAR2", and it becomes "a NUMBER DEFAULT 10,b VARCHAR2". If a sits in package PKG, its own description goes from "NUMBER, parameter of PKG" to "NUMBER DEFAULT 10, parameter of PKG". The text for b is the same before and after.

The signature builder needs the type text twice, once inside the loop and once for the last parameter, and SetParameterDescription needs it a third time. I therefore put the wording in one helper, GetParameterType, so the three spots can't drift apart. Extending GetAncestorName itself would be shorter, but that name promises only the ancestor, and other descriptions probably rely on it for variables and return types, which should not change. I prefer DEFAULT to := because it is valid PL/SQL for parameters and stays readable in the standalone description. The value itself comes from GetDefaultValue, so I don't need a second way of reading the attribute.

The parameters in the signature loop are probably typed as VEParserItemBase, so the helper accepts that type and casts. An item that isn't a VESqlServerItem simply keeps the GetAncestorName text. An empty default also returns the bare type, which avoids a dangling DEFAULT. A default such as NVL(x,0) brings its own comma into the signature; that is harmless in display text, but it would matter if some other code split descriptions on commas, and that still has to be checked. I also need to confirm that the parser records PL_DEFAULT_VALUE on parameters as the bare expression, and that Attributes is always initialised on them. PLSQLLinksResolver calls SetDescription and SetSystemTypeDescription, and neither signature changes.

Tests should cover a default on a parameter that isn't last and on the last one, because those go through separate Append calls. They should also pin a parameter with a default both inside and outside a package: outside one, the result is "NUMBER DEFAULT 10". A routine whose parameters have no defaults should keep its exact current text. The comment on SetParameterDescription says that the result without a package is just the ancestor name, which stops being true, so it needs new wording, and the overview comment should mention default values as a source.

@@ -5,7 +5,8 @@
  * SetSystemTypeDescription finds the system-type root named "oracleobject", flattens it with all
  * its descendants, and gives each item a system label. Any description the item already had is
  * merged with that label. Routine, parameter and container descriptions come from the Ancestor
- * names and from the containing package that PlSqlItemsFinder finds.
+ * names, from the default values of parameters, and from the containing package that
+ * PlSqlItemsFinder finds.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.ItemRecorder;
@@ -348,14 +349,14 @@
                     var param = parameters[i];
                     description.Append(param.Name);
                     description.Append(" ");
-                    description.Append(GetAncestorName(param));
+                    description.Append(GetParameterType(param));
                     description.Append(",");
                 }
 
                 var lastParm = parameters.Last();
                 description.Append(lastParm.Name);
                 description.Append(" ");
-                description.Append(GetAncestorName(lastParm));
+                description.Append(GetParameterType(lastParm));
             }
             description.Append(")");
 
@@ -545,13 +546,34 @@
         }
 
         /// <summary>
-        /// Example: ancestor NUMBER inside package PKG gives "NUMBER, parameter of PKG". Without a
-        /// package, the result is just the ancestor name.
+        /// Gives the type shown for a parameter, followed by its default value when it has one.
+        /// Example: ancestor NUMBER with default value 10 gives "NUMBER DEFAULT 10". Without a
+        /// default value, the result is just the ancestor name.
+        /// </summary>
+        private string GetParameterType(VEParserItemBase parameter)
+        {
+            var typeName = GetAncestorName(parameter);
+
+            var sqlParameter = parameter as VESqlServerItem;
+            if (sqlParameter == null)
+                return typeName;
+
+            var defaultValue = GetDefaultValue(sqlParameter);
+            if (string.IsNullOrEmpty(defaultValue))
+                return typeName;
+
+            return typeName + " DEFAULT " + defaultValue;
+        }
+
+        /// <summary>
+        /// Example: ancestor NUMBER inside package PKG gives "NUMBER, parameter of PKG", or
+        /// "NUMBER DEFAULT 10, parameter of PKG" when the default value is 10. Without a package,
+        /// the result is just the type and any default value.
         /// </summary>
         private void SetParameterDescription(VESqlServerItem item)
         {
             StringBuilder description = new StringBuilder(64);
-            description.Append(GetAncestorName(item));
+            description.Append(GetParameterType(item));
 
             var package = GetContainingPackage(item);
             if (package != null)
